The version-and-patching test can leak a Harmony patch. Its extra "othermod" prefix on `DefaultShaderUniforms.Update` is only removed if every check before it passes. Because Harmony patches are process-wide, one failed check leaves that prefix in place for every later test. The cleanup must happen even when a check fails.

Near its end, the test patches `DefaultShaderUniforms.Update` with a prefix owned by a second Harmony instance, "othermod". It then disposes the game and asserts two things: "pelaguswinds" has no patches left, and "othermod" still has its patch. Only after those asserts does it call `otherMod.UnpatchAll(otherMod.Id)`. xUnit asserts throw on failure, so a failing check or a throwing `Game.Dispose()` skips the unpatch. The comment above that call says the removal exists to keep the prefix out of later tests, but in exactly the case where something went wrong, that promise breaks. Those later tests would then run against a patched `Update`, and any test that inspects its prefixes would see an owner it never expects.

The fix follows the pattern the same test already uses for stdout. Everything from `Game.Dispose()` to the asserts goes inside a try, and the unpatch moves into finally. I start the try only after `otherMod.Patch` has succeeded, so the finally never unpatches something that was never applied. I also considered doing the cleanup in the fixture's dispose. That would need a change to `GameTest`, and the test's owner is local to this method, so a local try/finally is the right scope.

I also want to sharpen the test. After the finally, I assert that `Harmony.HasAnyPatches("othermod")` is false. This checks that the cleanup itself worked and pins down the claim the comment makes. The existing checks all stay as they are, in the same order.

Two examples. Suppose disposal leaves a "pelaguswinds" patch behind, so `Assert.False` throws. Today the "othermod" prefix stays on `Update`. With the change, the finally still removes it, and the test reports only the real failure. If everything passes, both versions unpatch "othermod", and the new version also confirms that no "othermod" patches remain.

@@ -176,14 +176,22 @@
         var otherMod = new Harmony("othermod");
         otherMod.Patch(update, prefix: new HarmonyMethod(typeof(ModTests), nameof(OtherModsPrefix)));
 
-        // Disposing must remove the "pelaguswinds" patches while leaving the other owner's prefix
-        // in place.
-        Game.Dispose();
+        try
+        {
+            // Disposing must remove the "pelaguswinds" patches while leaving the other owner's
+            // prefix in place.
+            Game.Dispose();
 
-        Assert.False(Harmony.HasAnyPatches("pelaguswinds"));
-        Assert.True(Harmony.HasAnyPatches("othermod"));
-        // Harmony patches are process-wide, so the other owner's prefix is removed to keep it out
-        // of later tests.
-        otherMod.UnpatchAll(otherMod.Id);
+            Assert.False(Harmony.HasAnyPatches("pelaguswinds"));
+            Assert.True(Harmony.HasAnyPatches("othermod"));
+        }
+        finally
+        {
+            // Harmony patches are process-wide, so the other owner's prefix is removed in finally,
+            // even if a check above fails, to keep it out of later tests.
+            otherMod.UnpatchAll(otherMod.Id);
+        }
+
+        Assert.False(Harmony.HasAnyPatches("othermod"));
     }
 }
